The players screen has a name search, but it doesn't hold. Any refresh of the list makes every row visible again while the search field still shows the old text. A refresh happens whenever a player is checked, removed or added. The screen and the field then disagree.

The search should keep applying after each refresh. When a player is added, the search should be cleared so the new player can be seen. There should also be a way to empty the search from the UI, for example a clear button next to the field.

Right now the filter only runs when the user types. NamesInputChanged is hooked to the search field's onValueChanged. It lowercases the text and sets each PlayerEntry active or inactive depending on whether its PlayerName contains that text. The doc comment above it admits the gap: Fill reactivates entries, so a refresh shows all rows again. UpdatePlayes calls Fill on every entry and nothing afterwards re-runs the filter. MainFlow calls UpdatePlayes after it handles a remove, check or add event, so ordinary use of the list keeps undoing the search.

Example with a pool of Anna, Bob and Dan. The user types "an" and sees Anna and Dan. Then they tick Anna's toggle. MainFlow handles ECheckedClicked and probably calls UpdatePlayes again. Every Fill switches its row back on, so Bob reappears while the field still reads "an". With the fix, UpdatePlayes finishes by running the same filter over the refreshed entries, so Bob stays hidden and the list matches the field.

To do that, I move the body of NamesInputChanged into a private ApplySearchFilter. NamesInputChanged keeps its public name and signature and just calls it, so the onValueChanged listener in the scene setup still works. UpdatePlayes calls ApplySearchFilter after the fill loop and before hiding the popups. It has to come after the loop, because Fill is what reactivates the rows. Newly instantiated entries are covered too, since they are filled in the same loop.

Adding a player needs its own handling. Suppose the search is "an" and the user adds "Zed". Today the refresh happens to show everything, so Zed is visible by accident. Once the filter survives refreshes, Zed would be hidden right after being added, which looks like the add failed. So AddPlayer clears the search before raising EAddClicked. The clear comes after the three-character check, so a rejected name leaves the search untouched.

For clearing I add a public ClearSearch. It sets SearchPlayerNameInput.text to empty and then calls ApplySearchFilter. Setting the text normally fires onValueChanged, which already re-filters. But the input field does not fire when the text was already empty, and ClearSearch should not depend on a listener wired up elsewhere. The explicit call covers that, and filtering twice is harmless. Being public, ClearSearch can be bound to a button the same way the other handlers are.

I considered keeping a separate hidden flag per entry instead of re-running the filter. That would duplicate state the search field already holds, and it would fall out of sync when entries are destroyed or recreated in UpdatePlayes. Re-running the filter from the field text is simpler and always current.

Matching itself stays as it is: case-insensitive substring, an empty or whitespace-only search shows every row, and the untrimmed text is matched. I only update the doc comment so it no longer claims a refresh shows all rows, and so it mentions that ClearSearch empties the filter. ClearPlayers sends -1 and MainFlow later refreshes. After that, ApplySearchFilter just loops over whatever entries remain, which may be none.

A test should check three things. First, with search text "an" and pool Anna, Bob, Dan, UpdatePlayes leaves only Anna and Dan active. Second, AddPlayer with a valid name empties the field and leaves every row active afterwards, while a two-character name changes neither the field nor the visible rows. Third, ClearSearch on an already empty field still makes every row active.

@@ -72,6 +72,9 @@
 			_poolEntries [i].Fill (MainFlowRef.PlayerPool [i], MainFlowRef.CurrentGame.Players.IndexOf (MainFlowRef.PlayerPool [i]) > -1, PlayerEntryBase.ScoreTtype.None);
 		}
 
+		// Fill reactivates every entry, so the current search is applied again afterwards.
+		ApplySearchFilter ();
+
 		HideAddPlayer ();
 		HideClearPlayers ();
 	}
@@ -100,6 +103,8 @@
 	{
 		// Names shorter than 3 characters are ignored; the new player gets a random image URL.
 		if (NewPlayerNameInput.text.Length < 3) { return; }
+		// The search is cleared first so that the new player is not hidden by the current filter.
+		ClearSearch ();
 		EAddClicked (new PlayerEntryBase.BasePlayerData { PlayerName = NewPlayerNameInput.text, PlayerImageURL = ImageLoaderUtil.GetRandomImageURL () });
 		UpdatePlayes ();
 	}
@@ -120,6 +125,15 @@
 		ERemovedClicked (-1);
 	}
 
+	/// <summary>
+	/// Empties the search field and shows every entry again.
+	/// </summary>
+	public void ClearSearch()
+	{
+		SearchPlayerNameInput.text = string.Empty;
+		ApplySearchFilter ();
+	}
+
 	public void BackClicked()
 	{
 		if (MenuState == PlayerMenuState.AddRemove) 
@@ -134,10 +148,15 @@
 
 	/// <summary>
 	/// Case-insensitive substring filter; empty or whitespace-only text shows every entry, but the
-	/// untrimmed text is what gets matched. Fill reactivates entries, so a refresh shows all rows
-	/// again.
+	/// untrimmed text is what gets matched. UpdatePlayes applies the filter again after refilling
+	/// the entries, and ClearSearch empties it.
 	/// </summary>
 	public void NamesInputChanged()
+	{
+		ApplySearchFilter ();
+	}
+
+	private void ApplySearchFilter()
 	{
 		string input = SearchPlayerNameInput.text.ToLower ();
 		bool emptySearchStr = string.IsNullOrEmpty (input.Trim ());
